The cooldown list tests spend diamonds three times: buying a build queue, clearing the research cooldown and clearing the build cooldown. Each waits for the price prompt and confirms it at once, without looking at what the client has sent by then. A client that spends as soon as the row is tapped, and treats the prompt as decoration, gets through those steps. These tests should establish, for all three, that nothing is spent while the prompt is open and unanswered, and that confirming sends the spending request exactly once. Every text and outcome checked today stays checked.

The prompt exists so that the player can see a price before paying it. The three places that go through it only prove that the prompt appears and that the right thing happens afterwards. Between the wait for the prompt and `send btnClickConfirm` nothing consults the stub server, so the one promise a confirmation makes, that diamonds stay put until the player agrees, is not tested at the moment it matters.

Take the queue purchase. Suppose the client sends `11304|` as soon as the row is tapped and does nothing on confirm. The present lines see the 50 diamond prompt, send the confirm, and then wait for a second queue row, which can turn up just as well from the early purchase. Even the comment's claim that each frame was sent exactly once over the whole snapshot stays true, because a count says nothing about when a frame went out. With the new lines, the server's frames are read after the prompt has stood open for a second, `11304|` is among them, and the test fails there.

The build cooldown has the same gap, and a slightly wider one. Its line calls `s.Until` on the 20 diamond text and drops the result, while the other two prompts are asserted under `LabelContent`. If a confirm sent `11301|1|1` twice and the server tolerated the second, the gold label could still read 80 and that assertion would be satisfied. Under the new lines, both frames being in by the time of the check makes `Assert.Single` fail, and the prompt's label is asserted as for the other two.

I want one helper that owns the whole exchange: the tap, the prompt, the pause, the confirm and the spending frame. The mark has to be taken before the tap, which is why the tap is passed in as an action. A helper called once the prompt is already up would take its count too late, and a frame sent together with the prompt would fall before the mark and be missed. Passing the action also lets the purchase keep its pair of sends, where the first dismisses the zero-time message and the second taps the row.

The existing `Count` is the obvious candidate for reuse, but it deliberately covers everything the server has received, including frames from earlier tests. Comparing two of its results would work, yet it reads less directly than skipping the frames before a mark. I leave `Count` as it is, since the comment in the purchase test relies on its whole-snapshot meaning.

The pause is one second of engine frames. Checking immediately on sight of the prompt would catch a frame sent by the tap itself, but could miss one that is sent slightly later or is still on its way to the stub. The running cooldowns lose that second as well. The 00:01:05 reading is taken before the first pause, so it is unaffected, and the other cooldowns set up by that test probably have enough left, which is worth checking when the tests run.

After the confirm I wait for the spending frame before counting it, so a slow delivery is not mistaken for a missing one. If it never arrives, `Assert.Single` fails rather than leaving a later screen text to time out. That count is taken as soon as the frame is seen, so it catches a duplicate sent by the same confirm but not one that trails well behind. The waits that follow, for the second queue, the shortage of diamonds and the gold label, stay where they are and still judge the server's answer.

The research clear matters here because the server refuses it: the stub answers that there are not enough diamonds, yet the request must still go out only after the confirm. So the expectation is about `11301|3|0` being sent, not about gold changing, and the same helper fits accepted and refused spending. I do not pin the price request for the build cooldown, because nothing in these lines states its exact frame.

@@ -39,6 +39,26 @@
         // Counts exact matches over everything the server has received, not only this test's
         // frames.
         return server.ReceivedSnapshot().Count(f => f == frame);
+    }
+
+    /// <summary>
+    /// Brings up a price prompt with `tap` and confirms it. The frame `spend` must not be sent
+    /// while the prompt is unanswered, and must be sent once when it is confirmed.
+    /// </summary>
+    private void ConfirmPrice(Session s, System.Action tap, string prompt, string spend)
+    {
+        // The count is taken before the tap, so a frame sent together with the prompt is caught
+        // too.
+        int before = server.ReceivedSnapshot().Length;
+        tap();
+        Assert.Contains("LabelContent:  " + prompt, s.Until(prompt));
+        // The prompt stays open for a second, which gives a premature frame time to arrive.
+        s.Do("wait 1");
+        Assert.DoesNotContain(spend, server.ReceivedSnapshot().Skip(before));
+
+        s.Do("send btnClickConfirm");
+        s.UntilReceived(server, before, spend);
+        Assert.Single(server.ReceivedSnapshot().Skip(before), f => f == spend);
     }
 
     [Fact]
@@ -232,9 +252,10 @@
         // With no running cooldown, clearing is refused locally with a zero-time message.
         s.Do("click btnClear");
         Assert.Contains("LabelContent:  冷却时间已经为0", s.Until("冷却时间已经为0"));
-        s.Do("send btnClickSingleOK", "send OnClick");
-        Assert.Contains("LabelContent:  您确定花费[7070ff]50钻石[-]增加一个建筑队列么?", s.Until("增加一个建筑队列么"));
-        s.Do("send btnClickConfirm");
+        // The first send dismisses that message, and the second taps the row that sells the
+        // queue.
+        ConfirmPrice(s, () => s.Do("send btnClickSingleOK", "send OnClick"),
+            "您确定花费[7070ff]50钻石[-]增加一个建筑队列么?", "11304|");
         string queues = s.Until("Label_Nme: 建筑队列\nLabel_time: 空闲\nLabel_Nme: 建筑队列");
         Assert.Equal(2, queues.Split('\n').Count(l => l == "Label_Nme: 建筑队列"));
         // Over the whole snapshot, each of the two frames was sent exactly once: the price request
@@ -255,9 +276,8 @@
         s.Do("click btnLeftCD");
         Assert.Contains("Label_time: [927206]00:01:05", s.Until("Label_time: [927206]00:01:0"));
 
-        ClickCDRow("cditem1001");
-        Assert.Contains("LabelContent:  您确定花费[7070ff]15钻石[-]将等待时间清零么?", s.Until("15钻石"));
-        s.Do("send btnClickConfirm");
+        ConfirmPrice(s, () => ClickCDRow("cditem1001"),
+            "您确定花费[7070ff]15钻石[-]将等待时间清零么?", "11301|3|0");
         // The price is asked with `11300|3|0` and the clear with `11301|3|0`, and the server
         // refuses the clear for lack of diamonds.
         Assert.Contains("LabelContent:  钻石不足,无法清除冷却", s.Until("钻石不足"));
@@ -271,9 +291,8 @@
         Assert.DoesNotContain("11301|4|0", server.ReceivedSnapshot());
 
         s.Do("send btnClickSingleOK");
-        ClickCDRow("cditem1");
-        s.Until("您确定花费[7070ff]20钻石[-]将等待时间清零么?");
-        s.Do("send btnClickConfirm");
+        ConfirmPrice(s, () => ClickCDRow("cditem1"),
+            "您确定花费[7070ff]20钻石[-]将等待时间清零么?", "11301|1|1");
         // Clearing the build queue's cooldown for 20 diamonds leaves the gold label at 80 and
         // sends `11301|1|1`.
         Assert.Contains("LabelGold: 80", s.Until("LabelGold: 80"));
